The asset lookups can narrow a search to assets that are still active or to assets that have already expired, but not to those about to expire. Someone planning replacements has to list every active asset and pick out the near dates by hand. A lookup whose status list sends the value Expiring should find the assets that have not expired yet but will within the next 30 days, and an asset type should be able to use a different number of days. At present that value is silently treated as any status. Active, Expired and no status must keep working as they do.

PerformSearch reads the status from the ddbStatus control and knows two values. Active calls AddExpireOperative, Expired adds a comparison that keeps rows whose ExpireDate is on or before today, and anything else falls past both conditions. The operatives then go to the two-argument PerformSearch. So the status can split assets into those past their date and those not past it, and nothing in between.

The gap matters because a date close ahead is what a person scheduling work wants to see, and it is buried in the Active result. There is also an awkward side to the present conditions: a control that offered an Expiring choice today would get no error and no restriction. The search would run as if no status had been picked, which looks like an answer but is the wrong one.

Take today as 10 March and the status Expiring. Under the present lines the value equals neither constant, so l_Ops stays empty and assets dated 1 February, 25 March and 10 December all qualify as far as status goes. Under the new lines the limit is today plus 30 days, 9 April. The asset of 25 March stays, the one of 10 December fails the limit, and the one of 1 February is dropped by the same operative that Active uses. With the status Expired, the comparison is still ExpireDate at or before 10 March, so only the February asset passes, before and after.

I build the new status from the two pieces already here instead of writing a fresh date range. AddExpireOperative is what this applet means by not expired, and reusing it keeps Expiring a true subset of Active. A hand-written lower bound would be a second definition of the same idea and could drift from the first. The upper bound is the Expired comparison with a later date, so I give that comparison one small helper taking the date, and both statuses call it. The operatives in the collection have to apply together for this to work; that is probably so, since the criteria of the control are combined with the status in the same search, but it is worth confirming against a real query.

The number of days becomes an overridable property with a default of 30, in the manner of AssetMoniker, which subclasses already supply in that way. A pump and a channel hardly have the same planning horizon, so a fixed constant alone would be too rigid. The other candidate is a field in the lookup control where the user types the days. That asks for a new input on every control and rules for a blank or bad entry, which is a lot for a first version, and the property does not stand in the way of adding it later.

With three statuses the choice outgrows the if and else line, so I move it into a private method with a switch. A null status is harmless there: a switch on a null string matches no case, and the search stays unrestricted as it is now. The same goes for any unknown text. PerformSearch keeps its signature and its order of steps, which matters because LookupStormChannel and LookupStormValve override it and LookupStormRegister calls the base version.

The edges follow from the comparisons. The limit is inclusive, so an asset dated exactly 9 April is found and one dated 10 April is not. An asset dated today counts as expired under the existing comparison, and the Active operative should keep it out of Expiring. Assets without an expiry date fail the upper comparison, which is right, since they are not about to expire. If a subclass returns 0 days, the limit is today itself and the result should be empty, a sensible reading of a zero horizon. ExpireDate values that carry a time of day later than the limit's fall outside on the last day, just as they already do for Expired.

The lookup controls are the other half. The status list has to send the value Expiring before a user can pick it, and each control can gain that choice when its asset type wants it. Until then nothing changes for anyone. The class comment and the one on PerformSearch describe the statuses, so both need to reflect the third one.

A test should pin the boundaries with a known today: dates of today, tomorrow, day 30 and day 31, plus a missing date, searched as Expiring, expecting only tomorrow and day 30. The same rows under Active, Expired and no status should give what they give now. One more case with a subclass that returns 90 days would show that the horizon is taken from the property and not from the default.

@@ -11,7 +11,8 @@
 	/// Base of the asset lookup (search) applets: registers the search component of AssetMoniker in CompList
 	/// under the key the subclass passes to SetDefaultValues(object) and shows the lookup control of InitView(string).
 	/// The search lists the assets of the result grid's table that meet the criteria of the control; the status
-	/// chosen adds "not expired" (Active) or "expired by today" (Expired). Opening a found asset starts the
+	/// chosen adds "not expired" (Active), "expired by today" (Expired) or "not expired, but expiring within
+	/// ExpiringDays days" (Expiring). Opening a found asset starts the
 	/// asset's info viewer, Storm&lt;Asset&gt;InfoViewerApplet named after the lookup, with the asset key.
 	/// </summary>
 	public class AssetLookupBaseApplet : Welririx.Search.SearchApplet
@@ -19,11 +20,22 @@
 		private const string m_CONNECTION = "AssetManagement.Storm";
 		private const string m_ACTIVE = "Active";
 		private const string m_EXPIRED = "Expired";
+		private const string m_EXPIRING = "Expiring";
+		private const int m_EXPIRING_DAYS = 30;
 
 		/// <summary>Moniker of the asset component the lookup searches.</summary>
 		protected virtual string AssetMoniker
 		{
 			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// How many days ahead the status Expiring looks, the last day included. An asset type that is planned
+		/// over another period overrides it.
+		/// </summary>
+		protected virtual int ExpiringDays
+		{
+			get { return m_EXPIRING_DAYS; }
 		}
 
 		/// <summary>The info viewer applet of the asset: LookupStorm&lt;Asset&gt; opens Storm&lt;Asset&gt;InfoViewerApplet.</summary>
@@ -58,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Lists the assets that meet the criteria and the status chosen (none: any status); when none does, the
+		/// Lists the assets that meet the criteria and the status chosen (Active, Expired or Expiring; none: any
+		/// status); when none does, the
 		/// list is empty and a message says so.
 		/// </summary>
 		public override Result PerformSearch()
@@ -66,12 +79,39 @@
 			Result r = Result.Success;
 			DBOperativeCollection l_Ops = new DBOperativeCollection();
 			string l_Table = AssetMoniker.Substring(AssetMoniker.LastIndexOf('.') + 1);
-			string l_Status = GetControlValueContaining<string>("ddbStatus");
-			if (l_Status == m_ACTIVE) r += AddExpireOperative(l_Ops, m_CONNECTION, l_Table);
-			else if (l_Status == m_EXPIRED) l_Ops.Add(new IDOperativeByCommonID(m_CONNECTION, l_Table + ".ExpireDate", ComparisonOperator.LessThanOrEquals, ServerApplication.GetDateToday()));
+			r += AddStatusOperatives(l_Ops, l_Table, GetControlValueContaining<string>("ddbStatus"));
 			r += PerformSearch(l_Ops, false);
 			if (r.IsSuccess && r.IsNoDataFound) r += OpenMessageBox(GetLocalString("NoAssetsFound"));
 			return r;
+		}
+
+		/// <summary>
+		/// Adds what the status asks of the expire date to ops. Expiring is Active with an upper limit, so it
+		/// never lists an asset that Active leaves out. No status, or an unknown one, adds nothing.
+		/// </summary>
+		private Result AddStatusOperatives(DBOperativeCollection ops, string table, string status)
+		{
+			Result r = Result.Success;
+			switch (status)
+			{
+				case m_ACTIVE:
+					r += AddExpireOperative(ops, m_CONNECTION, table);
+					break;
+				case m_EXPIRED:
+					AddExpiresByOperative(ops, table, ServerApplication.GetDateToday());
+					break;
+				case m_EXPIRING:
+					r += AddExpireOperative(ops, m_CONNECTION, table);
+					AddExpiresByOperative(ops, table, ServerApplication.GetDateToday().AddDays(ExpiringDays));
+					break;
+			}
+			return r;
+		}
+
+		/// <summary>Adds the condition that the asset expires on or before date.</summary>
+		private void AddExpiresByOperative(DBOperativeCollection ops, string table, DateTime date)
+		{
+			ops.Add(new IDOperativeByCommonID(m_CONNECTION, table + ".ExpireDate", ComparisonOperator.LessThanOrEquals, date));
 		}
 
 		/// <summary>Opens the asset of the row in its info viewer.</summary>
